Restoring a saved row layout is fragile. A save text that is shorter than the row, contains a stray character, or names label columns that do not match the row gets applied partway and then throws. It can also leave two labels in one column with another column empty, and the next output call then fails. The restore should check the whole save text against the current row and apply it only if it fits; otherwise the row stays exactly as it was. The check is strict: the order part must be digits, the display part only 0s and 1s, and both parts the right length. A row whose order cannot be swapped should keep its default order. A swap that is pending when a layout is restored should be cancelled.

SetSaveText splits the saved string on Utility.SEPARATOR. If it gets exactly two parts, it walks the grid children once and does two things. It calls SwitchDisplay on every child using array[1][displayCount]. On every label it also sets Grid.Column to int.Parse(array[0][orderCount].ToString()). The only checks are that the input is not empty and that it splits into two parts. The existing comment already admits that a part with too few characters makes the indexing throw. Nothing checks the characters themselves or the column values they describe.

That leaves three failure modes, and all of them come from the code. The first is a short part. For example, "53" + SEPARATOR + "11111" on an ID/title/author row, where the children are text1, label1, text2, label2, text3, label3, text4. Today the loop switches display on the first five children. It moves label1 to column 5 and label2 to column 3. It reaches label3 at child index 5 and throws IndexOutOfRangeException on array[1][5]. label3 is still at column 5, so two labels now share column 5 and column 1 is empty. The second failure mode is a non-digit in the order part, which makes int.Parse throw FormatException halfway through. The third is well-formed digits that are not the columns the labels actually hold, such as "113". Every index is in range, so the restore runs to the end. But label1 and label2 both end up at column 1 and column 5 is empty.

The third case matters because of how ToString reads the grid. It loops i from Children.Count - 1 down to 0 and calls First(e => Grid.GetColumn(e) == i). That assumes every column from 0 to 6 holds exactly one child. After "113" is restored, i = 5 finds nothing and First throws InvalidOperationException. So the damage does not show up where the bad data was applied. It shows up later, in the output path.

The fix I want is to validate everything first and apply nothing until the whole text is known to fit. I will move the parsing into a private TryParseSaveText that reads the grid as it is now. It returns the label columns as an int array and the display flags as a bool array, or false if anything is off. SetSaveText then becomes a plain apply loop over arrays that are already checked. That loop cannot throw partway, so a partial restore can no longer happen.

The checks follow the format that GetSaveText writes. The input must be non-empty and split into exactly two parts. The first part must have exactly one character per DragGridLabel child, found with OfType, and each character must be between '0' and '9'. I use a range check rather than char.IsDigit because IsDigit also accepts non-ASCII digits, which int.Parse on a single character would not read as the same value. The second part must have exactly one character per child, and each must be '0' or '1'. The key check is on the columns. Sorted, they must equal the sorted Grid.GetColumn values of the labels as they stand now. The text boxes never move, because the restore and the swap only touch labels. So requiring the labels to land on the same set of columns, in any order, keeps every column filled exactly once, which is what ToString depends on.

I considered a simpler column check: each digit distinct and between 0 and 6. It is weaker. "024" has three distinct in-range digits, yet it would put labels on top of text1, text2 and text3. Comparing against the labels' current columns is both stricter and simpler to state. It also does not hard-code 1, 3 and 5, which are only true because of how Initialize lays the row out.

Requiring exact lengths is a real tightening. Today a display part longer than the child count is accepted, and the extra characters are ignored. Any character other than '1' is also silently read as hidden. GetSaveText always produces exactly one digit per label and one 0 or 1 per child, so every string this control saved itself still passes. Only hand-mangled or foreign text is now rejected instead of being half-read. I keep SetSaveText's void return. The class implements ITextParser, and that interface very probably declares it that way, so rejection stays silent, as the existing doc comment already promises for empty or unsplittable input.

For rows that cannot be swapped, Paragraph and ContentWithDetail, GetSaveText always produces the default column order, because no click can change it. If a save from a swappable row were restored into one of them, the labels would move, and the user would have no way to move them back. So when isSwapable is false, the apply loop keeps the label columns and takes only the display flags. Validation still runs on the whole text first, so a malformed order part is rejected there too, not quietly ignored.

A swap may be pending when the restore runs, meaning swapSource is set and that label is painted DarkBlue. The labels are about to move under it, so the next click would complete a swap against a position the user never chose. The restore should end any pending swap first. That logic already exists twice, inline in MouseLeftButtonDownFromChild: once when the source is clicked again, and once after a swap completes. Each time it resets the source's background to LemonChiffon or LightGray depending on isDisplay, then nulls swapSource. I will pull that into one private EndSwap and call it from all three places. The mouse handler keeps its behaviour. The source is still the only label recoloured, and MouseLeaveFromChild still clears the target's highlight. I call EndSwap before SwitchDisplay runs, so whatever SwitchDisplay does to the label's appearance is the last thing applied.

The bare label.GetValue(Grid.ColumnProperty) call in the current loop discards its result, and its comment talks about saving and restoring a column that is never restored. It does nothing, so it goes away with that comment. The stray semicolon after the if block goes away with the rewritten body. The Japanese comment about text boxes keeping their column stays with the DragGridText branch, because it is still true.

Here are two examples. "531" + SEPARATOR + "1111111" on an ID/title/author row gives the same result now as today. The sorted digits are 1, 3, 5, which match the labels' current columns. label1 goes to 5, label2 stays at 3, label3 goes to 1, and all seven children are shown. "113" + SEPARATOR + "1111111" today leaves column 5 empty and makes ToString throw. With the new code the sorted digits 1, 1, 3 do not equal 1, 3, 5, so nothing changes and the row stays as it was. "53" + SEPARATOR + "11111" fails the length check on both parts and also leaves the row untouched, instead of switching five children and leaving two labels in column 5.

The comments need to follow the code. The header paragraph and SetSaveText's summary have to describe the all-or-nothing restore, the rule that only text fitting the current row is accepted, the columns kept on unswappable rows, and the cancelled swap. GetSaveText's summary should say that its exact shape is what SetSaveText accepts.

Tests should pin down several things. A round trip through GetSaveText and SetSaveText after a swap must restore the same columns. Each rejected input must leave GetSaveText's output identical before and after: a short part, a long part, a non-digit in the order, a '2' in the display part, and a duplicated column. ToString must still succeed after every rejected restore. On a Paragraph row, "531" + SEPARATOR + "1000000" must hide every child except text1 while label1 stays at column 1. Restoring while a source is selected must leave swapSource cleared, so the next click does not swap.

@@ -6,6 +6,9 @@
  * a Ctrl+click picks a source label and the next click exchanges the two labels' Grid.Column
  * values. GetSaveText and SetSaveText store and restore label columns and display flags by child
  * position, so Initialize must have added the children in the same order before a restore.
+ * SetSaveText checks the whole save text against the current row before touching any child and
+ * ignores it when it does not fit, so a damaged or foreign save text never leaves a half-restored
+ * row or two labels sharing one column.
  */
 using System;
 using System.Linq;
@@ -52,7 +55,8 @@
         /// Format: each label's column digit in child order, then SEPARATOR, then a 1 or 0 per
         /// child in child order. For an unswapped ID/title/author row this gives "135" + SEPARATOR
         /// + "1111111"; after label1 and label3 swap it gives "531". Each column fits one digit
-        /// because columns run 0 to 6.
+        /// because columns run 0 to 6. SetSaveText accepts only text of exactly this shape for the
+        /// current row.
         /// </summary>
         public string GetSaveText()
         {
@@ -77,44 +81,125 @@
             return order + Utility.SEPARATOR + isDisplay;
         }
         /// <summary>
-        /// Empty input, or input that does not split into exactly two parts, leaves the current
-        /// layout unchanged.
+        /// Empty input, or input that does not fit the current row, leaves the current layout
+        /// unchanged. The input fits when it splits into exactly two parts, the first part has one
+        /// digit per label and those digits are the columns the labels hold now in some order, and
+        /// the second part has one 0 or 1 per child. Nothing is applied unless the whole input
+        /// fits. A row that cannot be swapped keeps its label columns and takes only the display
+        /// flags. A swap that is pending when the input is applied is cancelled.
         /// </summary>
         public void SetSaveText(string saveData)
         {
-            if (!string.IsNullOrEmpty(saveData))
-            {
-                string[] array = saveData.Split(new string[] { Utility.SEPARATOR }, StringSplitOptions.None);
-                if (2 == array.Length)
-                {
-                    int orderCount = 0;
-                    int displayCount = 0;
-                    // displayCount advances for every child and orderCount only for labels, so the
-                    // two parts need at least as many characters as there are children and labels;
-                    // otherwise the indexing throws.
-                    foreach (UIElement child in this.grid.Children)
+            if (!this.TryParseSaveText(saveData, out int[] columns, out bool[] displays))
+            {
+                return;
+            }
+
+            this.EndSwap();
+
+            int orderCount = 0;
+            int displayCount = 0;
+            foreach (UIElement child in this.grid.Children)
+            {
+                if (child is DragGridText text)
+                {
+                    //  Grid.ColumnはDatagridでも使用しているので保存しない
+                    //  入れ替えてもあらかじめ[Label,Text]のペアを作ってしまっているので問題ない模様。
+                    text.SwitchDisplay(displays[displayCount]);
+                }
+                else if (child is DragGridLabel label)
+                {
+                    label.SwitchDisplay(displays[displayCount]);
+
+                    // Only labels are moved, so text boxes keep the columns Initialize gave them.
+                    // TryParseSaveText has checked that the columns are the ones the labels hold
+                    // now in another order, so every column stays filled exactly once.
+                    if (this.isSwapable)
                     {
-                        if (child is DragGridText)
-                        {
-                            //  Grid.ColumnはDatagridでも使用しているので保存しない
-                            //  入れ替えてもあらかじめ[Label,Text]のペアを作ってしまっているので問題ない模様。
-                            (child as DragGridText)!.SwitchDisplay(array[1][displayCount].ToString() == "1");
-                        }
-                        else if (child is DragGridLabel label)
-                        {
-                            (child as DragGridLabel)!.SwitchDisplay(array[1][displayCount].ToString() == "1");
-
-                            //  Grid.ColumnはDatagridでも使用しているので一旦退避・復元が必要
-                            label.GetValue(Grid.ColumnProperty);
-                            // Only labels are moved, so text boxes keep the columns Initialize
-                            // gave them, and the saved digit is read as a single character.
-                            label.SetValue(Grid.ColumnProperty, int.Parse(array[0][orderCount].ToString()));
-                            orderCount++;
-                        }
-                        displayCount++;
+                        label.SetValue(Grid.ColumnProperty, columns[orderCount]);
                     }
-                };
-            }
+                    orderCount++;
+                }
+                displayCount++;
+            }
+        }
+
+        /// <summary>
+        /// Splits and checks a save text against the children present now. Returns false, with
+        /// empty arrays, when the text is empty, does not split into exactly two parts, has a part
+        /// of the wrong length, holds a character other than 0 to 9 in the order part or other
+        /// than 0 or 1 in the display part, or names label columns that are not exactly the ones
+        /// the labels hold now.
+        /// </summary>
+        private bool TryParseSaveText(string saveData, out int[] columns, out bool[] displays)
+        {
+            columns = Array.Empty<int>();
+            displays = Array.Empty<bool>();
+
+            if (string.IsNullOrEmpty(saveData))
+            {
+                return false;
+            }
+
+            string[] array = saveData.Split(new string[] { Utility.SEPARATOR }, StringSplitOptions.None);
+            if (2 != array.Length)
+            {
+                return false;
+            }
+
+            var labels = this.grid.Children.OfType<DragGridLabel>().ToArray();
+            if (array[0].Length != labels.Length || array[1].Length != this.grid.Children.Count)
+            {
+                return false;
+            }
+
+            var parsedColumns = new int[labels.Length];
+            for (var i = 0; i < labels.Length; i++)
+            {
+                char c = array[0][i];
+                if (c < '0' || '9' < c)
+                {
+                    return false;
+                }
+                parsedColumns[i] = c - '0';
+            }
+
+            // The labels must end up in the columns they hold now, only in another order;
+            // otherwise a column would be left empty or shared and ToString could not find it.
+            var currentColumns = labels.Select(l => Grid.GetColumn(l)).OrderBy(c => c);
+            if (!parsedColumns.OrderBy(c => c).SequenceEqual(currentColumns))
+            {
+                return false;
+            }
+
+            var parsedDisplays = new bool[array[1].Length];
+            for (var i = 0; i < array[1].Length; i++)
+            {
+                char c = array[1][i];
+                if (c != '0' && c != '1')
+                {
+                    return false;
+                }
+                parsedDisplays[i] = c == '1';
+            }
+
+            columns = parsedColumns;
+            displays = parsedDisplays;
+            return true;
+        }
+
+        /// <summary>
+        /// Ends a pending swap, if any, and gives the source label back its normal color.
+        /// </summary>
+        private void EndSwap()
+        {
+            if (this.swapSource is null)
+            {
+                return;
+            }
+
+            this.swapSource.Background = this.swapSource.isDisplay ? Brushes.LemonChiffon : Brushes.LightGray;
+            this.swapSource = null;
         }
         public DragGridTexts()
         {
@@ -335,8 +420,7 @@
                 // Clicking the source again cancels the swap and restores its color.
                 if(this.swapSource == label)
                 {
-                    this.swapSource.Background = this.swapSource.isDisplay ? Brushes.LemonChiffon : Brushes.LightGray;
-                    this.swapSource = null;
+                    this.EndSwap();
                     return;
                 }
 
@@ -351,9 +435,7 @@
 
                 // Only the source is recolored here; the target's highlight is cleared by
                 // MouseLeaveFromChild when the pointer leaves it.
-                this.swapSource.Background = this.swapSource.isDisplay ? Brushes.LemonChiffon : Brushes.LightGray;
-
-                this.swapSource = null;
+                this.EndSwap();
 
                 return;
             }
